When two different feedback messages reach the login bar less than a second apart, the reset belonging to the first one wipes the second early, so the user may barely see why the latest swipe failed. Each new message should stay for its full second, and the bar should return to its normal state only once, after the most recent message. A single message should behave as it does now.

Every feedback type other than None makes UpdateDescription start a fresh BackgroundWorker. That worker sleeps for 1000 ms, then calls UpdateDescription with None and sets uiFeedbackType to None. Nothing ties the worker to the message it was started for, so on waking it resets whatever the bar shows at that moment, even a message that arrived well after its own.

Take BadSwipe_TooFast at 0 ms and BadSwipe_TooShort at 700 ms. Under the present lines the first worker wakes at about 1000 ms and puts the default prompt back, so the second message lasts roughly 300 ms instead of a second. The state is then None, which lets SetDescription write again, yet the second worker still wakes at about 1700 ms and resets the bar once more over anything written since. With the new lines the first worker finds that it is no longer the newest and returns, and the only reset comes at about 1700 ms. For a lone message at 0 ms the reset still comes at about 1000 ms.

I give each worker a number when it starts and let it act only if that number is still the latest. Comparing the feedback type instead would be shorter, but it fails when the same type comes back: TooFast, TooShort, then TooFast again inside one second would let the first worker believe its message is still the current one. Cancelling the previous worker would mean keeping a reference to it and checking for cancellation after the sleep anyway, so it buys nothing over a number.

The number is taken only where a worker is really started. An update to None takes none, so a worker already waiting still finishes its reset. The same holds if an update gives up before reaching that point: the earlier worker stays the newest and still clears the state, so the bar is not left stuck. A stale worker skips the whole remainder of the method, so whatever else is put back there, probably the logo and the password box, also waits for the last reset. A steady run of differing messages keeps postponing the return to the prompt, which is right while there is still something new to say. LoginAction and OTPAction both assign CurUIFeedbackType and need no change.

The assignment and the worker run on different threads, so I raise the number with Interlocked and read it with a volatile read. I do not hold a lock across the reset, because it touches the page's document and blocking the browser's thread on that is a worse risk. A message landing exactly between the check and the reset can therefore still be cut short, but that gap is tiny next to the present one. A test should set two different types about 700 ms apart, check that the second text is still there after the first second has passed, and check that the prompt returns about a second after the second message.

@@ -186,6 +186,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of the newest feedback reset worker. A worker that wakes up with an older number
+        /// has been superseded by a later message and must leave the bar alone.
+        /// </summary>
+        private int latestFeedbackNumber = 0;
 
         /// <summary>
         /// None is the resting state. SetDescription and the logo setters act only while the state
@@ -531,7 +537,7 @@
 
         /// <summary>
         /// Update description and logo when ui type changed
-        /// change to origin ui state 1 second later
+        /// change to origin ui state 1 second after the newest message
         /// </summary>
         /// <param name="type">change to this ui type</param>
         private void UpdateDescription(UIFeedbackType type)
@@ -576,9 +582,13 @@
             //thread to recover
             if (type != UIFeedbackType.None)
             {
+                // The number is taken only when a worker really starts. If an update returns
+                // earlier, the worker already waiting stays the newest and still resets the bar.
+                int feedbackNumber = Interlocked.Increment(ref latestFeedbackNumber);
+
                 BackgroundWorker feedbackThread = new BackgroundWorker();
                 feedbackThread.DoWork += new DoWorkEventHandler(feedbackThread_DoWork);
-                feedbackThread.RunWorkerAsync();
+                feedbackThread.RunWorkerAsync(feedbackNumber);
             }
         }
         #endregion
@@ -586,11 +596,18 @@
         /// Runs on a BackgroundWorker thread, 1000 ms after a feedback message was shown. It
         /// restores the default prompt before clearing uiFeedbackType. It writes the field directly
         /// rather than through CurUIFeedbackType, so CurUIFeedbackTypeChanged is not raised for
-        /// this return to None.
+        /// this return to None. If a newer message has started its own worker in the meantime, this
+        /// one does nothing, so the newer message keeps its full second.
         /// </summary>
         void feedbackThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            int feedbackNumber = (int)e.Argument;
+
             Thread.Sleep(1000);
+            if (feedbackNumber != Thread.VolatileRead(ref latestFeedbackNumber))
+            {
+                return;
+            }
             UpdateDescription(UIFeedbackType.None);
             uiFeedbackType = UIFeedbackType.None;
 
